When a battery check runs without requiring a complete month of usage data, its sleep and GPS totals are still measured against limits meant for 30 days. A watch with ten recorded days, kept asleep nearly all the time, passes as normally worn, and the owner can end up being sent to the support center on almost no evidence. Usage should be judged in proportion to the days that really hold data. With fewer than seven such days, only the plain charge warning should appear, without the support center. Results for complete 30-day data must stay as they are.

The usage part of this check rests on fixed totals. UnderSleepTime400Hour adds up the non-negative SleepInMinute values and asks whether the sum is below 400 * 60, which is 24000 minutes. UnderGpsTimePlaceGetCount15 does the same with GpsTimePlaceGetCount and a limit of 15. Neither looks at how many days went into the sum. That is sound when the list covers the month the limits were written for, and wrong when it does not.

The list does not always cover a month. Has30DaysData demands at least 30 entries with no negative SelfCharge, but that demand is optional: the constructor takes a boolean that decides whether it applies. The connection handling in BLEManager, for instance, passes false for it, though it drops the returned result. Any caller that passes false and reads the result is exposed to totals taken over a handful of days.

The error has a fixed direction. A total over few days is small, so both properties lean towards answering "under". For these two tests "under" means the usage looks fine, and the check moves on. So the less data there is, the more likely it is that poor usage goes unnoticed. When no test matches, the check probably falls through to the outcome that adds the support-center prompt, which is the strongest advice it has and deserves the most evidence.

Take ten recorded days with 1200 minutes of sleep each, a watch that spends twenty hours a day in the dark. The present lines compute 12000 < 24000, so UnderSleepTime400Hour is true and warning 2 is not chosen. With the limit scaled to ten days, the comparison becomes 12000 * 30 against 24000 * 10, or 360000 < 240000. That is false, the sleep test matches, and the warning fits the way the watch is kept.

GPS behaves alike. Six acquisitions in ten days are a faster rate than fifteen in thirty, yet today 6 < 15 holds and the test stays silent. Scaled, it is 180 < 150, which is false, so on a GPS model the test matches, provided neither the sleep test nor the charge average has matched first. The order of the tests does not change; only the two limits they compare with do.

Before scaling I have to settle what counts as a day with data. The file already has an answer: Has30DaysData treats a negative SelfCharge as a missing day. I reuse that marker and call the remaining entries RecordedDays. Has30DaysData then becomes a statement about the same list, at least 30 entries and all of them recorded, which is exactly the condition it checks today. Having one definition keeps the gate and the scaling from drifting apart.

The alternative is to count valid days separately for each figure, so a day with a negative SleepInMinute would not count for sleep. I decide against it because it would alter results for callers that do demand complete data: thirty entries with good SelfCharge but two missing sleep values would suddenly face a lower sleep limit. With SelfCharge as the marker, such a list still counts as thirty days, the missing values still add nothing, and the outcome is the same as now.

Only recorded days go into the sums as well. If an entry lacks SelfCharge but carries a sleep value, adding its minutes while leaving its day out of the count would make usage look heavier than it is. Numerator and denominator must come from the same entries. The loss is a sleep or GPS figure on a day that is otherwise incomplete, which I accept for a fair ratio.

Both comparisons go through a single helper, IsUnderPeriodTotal, that multiplies instead of dividing. Scaling 15 by seven thirtieths gives 3.5, and integer division would turn that into 3, so three acquisitions in a week would wrongly reach the limit. Cross-multiplied, it is 90 < 105, still under, while four gives 120 < 105 and is not. The sums are long, so the multiplication leaves ample room.

For a full month the arithmetic collapses to the present one. With 30 recorded days, 23999 minutes give 719970 < 720000, under, and 24000 minutes give 720000 < 720000, not under; today's boundary sits in the same spot. I also cap the day count at UsagePeriodDays. Has30DaysData accepts more than 30 entries, and without the cap a longer list would raise the limit above 400 hours and change results that should not move.

Scaling alone does not make a tiny sample trustworthy. One day with 800 minutes of sleep would already reach the scaled limit, and an empty list would compare 0 with 0 and come out as not under, which would pick the sleep warning from nothing. So the usage tests need a floor. I set it at seven recorded days: a whole week covers workdays and a weekend, and it is short enough that partial data is still useful. The number is a judgement, which is why it sits in a named constant.

Below the floor I do not want silence, because the battery level has already called for attention and the 30-day wait is over. Warning 1 is the general one and makes no claim about sleep, light or GPS, so repeating it is honest. It goes through SetChargeWarninEvent, which as far as I know displays only the charge warning. Its callback renews the judge date under mCanUpdate and leaves the flag alone, so the next warning probably has to wait another 30 days, as with the other warnings in this state. One consequence is that a sparse list which today matches a usage test gets warning 1 instead of that test's number.

The floor check belongs after the battery-peak check and before the first usage test. A peak is direct evidence that the watch was charged, and it holds however few days are known, so it should keep its say first. Notifying the watch on that path is untouched. The comments on the branch order and on the limits need to follow, since they would otherwise still promise a flat 400 hours and 15 acquisitions.

Tests should hold the battery at level 5, with the flag at B and an old judge date, and vary the data. Ten recorded days at 1200 minutes must give the charge warning without the support center. Six recorded days and an empty list must do the same, while seven ordinary days may reach the support center. Thirty complete days at 23999 and 24000 minutes should pin the old boundary, and a list of more than thirty should show that the cap works. A list with one negative SelfCharge should confirm that its sleep minutes are left out.

@@ -22,6 +22,15 @@
     /// </summary>
     public class DigitalAttention
     {
+        /// <summary>
+        /// The number of days that the sleep and GPS limits are written for.
+        /// </summary>
+        private const int UsagePeriodDays = 30;
+        /// <summary>
+        /// With fewer recorded days than this, usage is not judged at all.
+        /// </summary>
+        private const int MinRecordedDays = 7;
+
         private readonly IDigitalAttention mDigitalAttention;
         private readonly string mIdentifier;
         private readonly WatchConstants.WatchModel mWatchModel;
@@ -63,26 +72,42 @@
 
         /// <summary>
         /// True only when at least 30 daily entries exist and none has a negative SelfCharge;
-        /// negative values are treated as missing throughout this class.
+        /// negative values are treated as missing throughout this class (see RecordedDays).
         /// </summary>
         private bool Has30DaysData
         {
             get
             {
-                var dataList = DataList;
-                if (dataList.Count < 30)
-                {
-                    return false;
-                }
-                foreach (var data in DataList)
-                {
-                    if (data.SelfCharge < 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return UsagePeriodDays <= DataList.Count && RecordedDays.Count == DataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entries that really hold data, which are those with a non-negative SelfCharge.
+        /// </summary>
+        private List<DigitalAttentionData> RecordedDays => DataList.FindAll(data => 0 <= data.SelfCharge);
+
+        /// <summary>
+        /// Sums the non-negative values over the recorded days and compares the total with the share
+        /// of the 30-day limit that those days make up. For example, 10 recorded days are held to a
+        /// third of the limit. More than 30 days do not raise it. Only meaningful once there are
+        /// MinRecordedDays; without any recorded day it returns false.
+        /// </summary>
+        private bool IsUnderPeriodTotal(int limitForPeriod, Func<DigitalAttentionData, int> selector)
+        {
+            var recordedDays = RecordedDays;
+            long total = 0;
+            foreach (var data in recordedDays)
+            {
+                var value = selector(data);
+                if (0 <= value)
+                {
+                    total += value;
+                }
+            }
+            // Multiplied out on both sides, so that no fraction of the limit is dropped.
+            int judgedDays = Math.Min(recordedDays.Count, UsagePeriodDays);
+            return total * UsagePeriodDays < (long)limitForPeriod * judgedDays;
         }
 
         /// <summary>
@@ -121,22 +146,14 @@
         }
 
         /// <summary>
-        /// Sums the non-negative SleepInMinute values and compares them with 400 hours (24000
-        /// minutes); an empty list sums to 0 and so counts as under.
+        /// Compares the total sleep time with 400 hours (24000 minutes) per 30 days, scaled to the
+        /// recorded days.
         /// </summary>
         private bool UnderSleepTime400Hour
         {
             get
             {
-                int sleepTimeTotalInMinute = 0;
-                foreach (var data in DataList)
-                {
-                    if (0 <= data.SleepInMinute)
-                    {
-                        sleepTimeTotalInMinute += data.SleepInMinute;
-                    }
-                }
-                return sleepTimeTotalInMinute < 400 * 60;
+                return IsUnderPeriodTotal(400 * 60, data => data.SleepInMinute);
             }
         }
 
@@ -168,22 +185,14 @@
         }
 
         /// <summary>
-        /// Sums the non-negative GPS time/place acquisition counts; fewer than 15 in total counts
-        /// as under.
+        /// Compares the total of GPS time/place acquisitions with 15 per 30 days, scaled to the
+        /// recorded days.
         /// </summary>
         private bool UnderGpsTimePlaceGetCount15
         {
             get
             {
-                int gpsTimePlaceGetCountTotal = 0;
-                foreach (var data in DataList)
-                {
-                    if (0 <= data.GpsTimePlaceGetCount)
-                    {
-                        gpsTimePlaceGetCountTotal += data.GpsTimePlaceGetCount;
-                    }
-                }
-                return gpsTimePlaceGetCountTotal < 15;
+                return IsUnderPeriodTotal(15, data => data.GpsTimePlaceGetCount);
             }
         }
 
@@ -265,8 +274,8 @@
 
         /// <summary>
         /// Branch order matters: the 30-day data check, then the level-5 check, then flag A versus
-        /// B, then the 30-day judge-date wait, then the battery-peak check, and finally the usage
-        /// checks that pick the warning number.
+        /// B, then the 30-day judge-date wait, then the battery-peak check, then the minimum of
+        /// recorded days, and finally the usage checks that pick the warning number.
         /// </summary>
         private void CheckAlgorithm1(DigitalAttentionResult result)
         {
@@ -334,10 +343,25 @@
                 result.AlgorithmLog = "[4-1,4-5] Y > B1 > [over 30 days] Y > [4-3,4-5] N";
                 return;
             }
+            // Too few recorded days to judge usage: the general warning 1 is repeated without the
+            // support center. The callback renews the judge date and leaves the flag at B.
+            if (RecordedDays.Count < MinRecordedDays)
+            {
+                result.SetChargeWarninEvent(1, (sender, args) =>
+                {
+                    if (mCanUpdate)
+                    {
+                        SyraZoProperties.SetWatchDigitalAttentionAlgorithm1JudgeDate(mIdentifier, mCurrent); // アルゴリズム2判定日
+                    }
+                });
+                result.AlgorithmLog = "[4-1,4-5] Y > B1 > [over 30 days] Y > [4-3,4-5] Y > [recorded days] N";
+                return;
+            }
             // The first usage test that matches picks the warning number. Sleep of 400 hours or
             // more gives 2; otherwise a charge average under 3 gives 3; otherwise, on GPS models
-            // only, 15 or more GPS acquisitions gives 4. Each test runs only while algorithmNum is
-            // still -1, so earlier tests take priority.
+            // only, 15 or more GPS acquisitions gives 4. The sleep and GPS limits are for 30 days
+            // and shrink in proportion when fewer are recorded. Each test runs only while
+            // algorithmNum is still -1, so earlier tests take priority.
             int algorithmNum = -1;
             if (!UnderSleepTime400Hour)
             {
